The EXPLMODE prompt only speaks in bare numbers. It asks for 0 or 1, reports `count=1`, and never says what either value does to exploded objects, so a user has to remember the meaning or look it up. Let people work with the mode by meaning: accept the words Giữ (1) and Bỏ (0), Đổi to switch to the other mode, and ? to list both modes without leaving the command. The prompt and refusal message should offer these, and the status and confirmation lines should explain the mode. Typing 0 or 1 must keep working.

The command stores an integer, and every text it shows is built around that integer. The prompt reads "EXPLMODE (chế độ explode 0-1)" with the resolved value in angle brackets, the status line prints count and lastRun, and the confirmation is just "EXPLMODE = 1." or "EXPLMODE = 0.". The only place that says what the two values mean is the class documentation, which a user at the prompt never sees.

That matters more here than for a setting that really is a count. Here 0 and 1 are names for two behaviours: 0 lets EXPLODE lose the original properties, and 1 keeps the original object type. Someone who picks the wrong one gets "EXPLMODE = 0." back, which confirms the number and does nothing to reveal the mistake.

The input side has the same gap. OnText hands the trimmed text to TryParseCount, and anything that is not an integer in range gets the message about a whole number from 0 to 1, after which the command returns Continue. A user who types a word for what they want is only told to type a number, still without being told which number it is.

I want words next to the digits, not in place of them. Giữ stands for 1 and Bỏ for 0, which follows the wording of the documentation. Each also has an unaccented spelling and a single letter, because not everyone has a Vietnamese input method active while drawing. Matching ignores case with an ordinal comparison, so the result does not depend on the machine's culture.

Đổi earns its place because the setting has exactly two values. Often the wish is simply "the other one", and today that means reading the current number and typing its opposite. The flip has to start from ResolveCount and not from the raw stored value. If the settings hold 7, ResolveCount gives 1, so that is the mode the user is shown, and switching has to land on 0. Arithmetic on the raw 7 would give nonsense.

The question mark is a query and must not act like an answer. It prints one line per mode with its number, its word and its meaning, marks the one in force, and returns Continue so the prompt stays open. It reads through ResolveCount and writes nothing, so looking at the list neither repairs a stored value nor touches the last-run flag.

The tempting shortcut is to teach TryParseCount the words directly. I prefer to leave it alone: it is public, its contract is about a number in range, and Đổi cannot be parsed without knowing the current settings. A separate TryParseMode takes the settings, tries TryParseCount first and only then looks at words. Digits therefore go through the same parsing as now, and any other code that relies on the numeric parser, if there is some, sees no difference.

One detail in that fallback needs care. TryParseCount can return false with its out argument already holding the parsed number, since the last step is the range check. For "2" it fails with count equal to 2. TryParseMode sets the value back to 0 before it returns false, so a refused input does not leave an out-of-range number in the caller's hands.

Take "giu" as an example. Today it is no integer, so the answer is "EXPLMODE: chế độ explode phải là số nguyên từ 0 đến 1." and the prompt waits. With the change it matches the unaccented spelling, count becomes 1, and the confirmation is "EXPLMODE = 1. EXPLODE giữ nguyên loại đối tượng gốc." Typing "1" takes the numeric route and produces that same confirmation.

Now "2". It is refused today by the range check and it is still refused afterwards, because it matches no word either. The command still returns Continue. Only the message grows: it ends with "hoặc một trong [Bỏ/Giữ/Đổi/?]." so the refusal itself shows what would be accepted. The prompt carries the same bracketed options, and both come from one helper so they cannot drift apart.

For the status and confirmation texts I append a sentence and leave the existing part as it is. "count=1, lastRun=true" and "EXPLMODE = 1." still stand at the front, so anything that searches for those fragments keeps finding them. A comparison against the complete string would notice the longer text, and that is the intended difference. DescribeCount treats any value other than 0 as the keep mode, which agrees with the default of 1, though the formatters only give it resolved values.

A limit I accept is decomposed Unicode. If an input method sends "Giữ" as base letters plus combining marks, an ordinal comparison will not match the composed spelling. Normalising would cover that, but string.Normalize throws on malformed text, and a prompt should not fail over stray characters. The unaccented words and single letters still work in that case, and the refusal message keeps the prompt open.

On the surrounding code, StringComparison and Array live in System, so I import that namespace explicitly. The file comment and the class documentation both describe what can be typed, so they have to mention the words too. I also still have to check that the command line passes "?" and single letters through to OnText while a command is active; it probably does, since OnText receives free text.

Tests should pin the word table in mixed case and without accents, "0" and "1" giving the same stored values as before, and "2" and an unknown word being refused with Continue. For Đổi they should cover stored 0, stored 1 and a stored 7 that ends at 0. For "?" they should assert two lines, the marker on the resolved mode, and that the stored count and last-run flag are the same before and after.

@@ -2,10 +2,12 @@
  * Reads and sets EXPLMODE, an integer limited to 0 or 1 with a default of 1, stored in
  * DraftingSettings next to a last-run flag. ResolveCount substitutes the default when the stored
  * value is out of range, and EnsureDefaults writes that substitution back. ReportCurrent and
- * Finish both call EnsureDefaults before printing. Typed input is parsed and range-checked, then
- * Finish sets the flag, prints the value and redraws.
+ * Finish both call EnsureDefaults before printing. Typed input is a number in range or one of the
+ * option words (keep, drop, toggle, each also without accents or as one letter); then Finish sets
+ * the flag, prints the value with its meaning and redraws. "?" lists the modes and changes nothing.
  */
 using GalbeLix.Core.Drafting;
+using System;
 using System.Globalization;
 
 namespace GalbeLix.Core.Commands;
@@ -15,6 +17,9 @@
 ///
 /// 0 = EXPLODE không giữ nguyên gốc (mất property gốc)
 /// 1 = EXPLODE giữ nguyên loại đối tượng gốc (mặc định)
+///
+/// Tại dấu nhắc có thể gõ số, hoặc Bỏ (0), Giữ (1), Đổi (chuyển sang chế độ kia),
+/// ? (liệt kê các chế độ).
 /// </summary>
 public sealed class ExplmodeCommand : CadCommandBase
 {
@@ -22,13 +27,25 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>EXPLODE loses the original properties.</summary>
+    public const int DropCount = 0;
+
+    /// <summary>EXPLODE keeps the original object type.</summary>
+    public const int KeepCount = 1;
+
+    // The first word of each list is the one shown to the user; the others are accepted spellings.
+    private static readonly string[] DropWords = { "Bỏ", "Bo", "B" };
+    private static readonly string[] KeepWords = { "Giữ", "Giu", "G" };
+    private static readonly string[] ToggleWords = { "Đổi", "Doi", "Đ", "D" };
+    private const string ListWord = "?";
+
     public override string Name => "EXPLMODE";
 
     public override void Start(CommandContext ctx)
     {
         var el = ResolveCount(ctx.Settings);
 
-        Prompt = $"EXPLMODE (chế độ explode 0-1) <{el}>:";
+        Prompt = $"EXPLMODE (chế độ explode 0-1) {FormatOptions()} <{el}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -39,10 +56,12 @@
         var raw = (text ?? "").Trim();
         if (string.IsNullOrEmpty(raw)) return OnEnter(ctx);
 
-        // Non-numbers and out-of-range integers such as 2 both fail here and keep the prompt open.
-        if (!TryParseCount(raw, out var count))
+        if (raw == ListWord) return ListModes(ctx);
+
+        // Unknown words and out-of-range integers such as 2 both fail here and keep the prompt open.
+        if (!TryParseMode(raw, ctx.Settings, out var count))
         {
-            ctx.Msg($"EXPLMODE: chế độ explode phải là số nguyên từ {MinCount} đến {MaxCount}.");
+            ctx.Msg($"EXPLMODE: chế độ explode phải là số nguyên từ {MinCount} đến {MaxCount} hoặc một trong {FormatOptions()}.");
             return CommandResult.Continue;
         }
 
@@ -61,6 +80,23 @@
         EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Prints every mode with its word and meaning, marks the current one and keeps the prompt
+    /// open. The settings are only read.
+    /// </summary>
+    public static CommandResult ListModes(CommandContext ctx)
+    {
+        var current = ResolveCount(ctx.Settings);
+        for (var count = MinCount; count <= MaxCount; count++)
+        {
+            var word = count == DropCount ? DropWords[0] : KeepWords[0];
+            var mark = count == current ? " (hiện tại)" : "";
+            ctx.Msg($"{count} = {word}: {DescribeCount(count)}{mark}");
+        }
+
+        return CommandResult.Continue;
     }
 
     /// <summary>
@@ -112,6 +148,12 @@
     }
 
     /// <summary>
+    /// The mode opposite to the resolved one; a stored 7 resolves to 1, so it toggles to 0.
+    /// </summary>
+    public static int ToggleCount(DraftingSettings settings) =>
+        ResolveCount(settings) == KeepCount ? DropCount : KeepCount;
+
+    /// <summary>
     /// Tries the invariant culture first, then the current culture; a parsed number still fails
     /// unless it passes IsValidCount.
     /// </summary>
@@ -129,11 +171,50 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Accepts whatever TryParseCount accepts, and also the option words in any letter case. The
+    /// settings are needed only to work out the toggle.
+    /// </summary>
+    public static bool TryParseMode(string input, DraftingSettings settings, out int count)
+    {
+        if (TryParseCount(input, out count))
+            return true;
+
+        // TryParseCount may leave an out-of-range number behind.
+        count = 0;
+        var word = (input ?? "").Trim();
+
+        if (MatchesWord(word, DropWords))
+            count = DropCount;
+        else if (MatchesWord(word, KeepWords))
+            count = KeepCount;
+        else if (MatchesWord(word, ToggleWords))
+            count = ToggleCount(settings);
+        else
+            return false;
+
+        return true;
+    }
+
+    private static bool MatchesWord(string word, string[] words) =>
+        Array.Exists(words, w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase));
+
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
     public static string FormatStatus(DraftingSettings settings) =>
-        $"EXPLMODE hiện tại: count={ResolveCount(settings)}, lastRun={(settings.ExplmodeLastRun ? "true" : "false")}";
+        $"EXPLMODE hiện tại: count={ResolveCount(settings)}, lastRun={(settings.ExplmodeLastRun ? "true" : "false")}. {DescribeCount(ResolveCount(settings))}";
 
     public static string FormatRecorded(DraftingSettings settings) =>
-        $"EXPLMODE = {ResolveCount(settings)}.";
+        $"EXPLMODE = {ResolveCount(settings)}. {DescribeCount(ResolveCount(settings))}";
+
+    /// <summary>
+    /// Anything other than 0 is described as the keep mode, in line with the default.
+    /// </summary>
+    public static string DescribeCount(int count) =>
+        count == DropCount
+            ? "EXPLODE không giữ nguyên gốc (mất property gốc)."
+            : "EXPLODE giữ nguyên loại đối tượng gốc.";
+
+    private static string FormatOptions() =>
+        $"[{DropWords[0]}/{KeepWords[0]}/{ToggleWords[0]}/{ListWord}]";
 }
